Retiring a surplus database fails when its retired name is already in use. If "aisdemo" was retired earlier as "misdemo" and an empty "aisdemo" later appears again, DeleteDatabase asks PostgreSQL for "misdemo" a second time, the rename is refused and the exception reaches the caller. The surplus database stays in place until somebody cleans up by hand.

Such a database should still be retired, under the usual "mis" name followed by a number, for example "misdemo_2". The name must stay within PostgreSQL's identifier length. Databases whose usual retired name is free must get exactly that name, as today.

DeleteDatabase does not drop anything; it retires a database by renaming it. The target name is computed purely from the input: "mis" plus everything after the first three characters. Nothing in that computation looks at the server, so the code assumes that the resulting name is always free.

The assumption breaks as soon as the same name is retired twice. Retired databases keep their data and stay on the server under the "mis" name, so a name once used for retirement stays occupied until someone removes it. If a new database is later created under the old "ais" name and again turns out to be the surplus empty one, the second retirement asks for a name that already exists. PostgreSQL refuses to rename a database onto an existing name, and ExecuteNonQuery throws.

The failure is worse than a skipped rename. The command text is the terminations followed by the rename, so other sessions on the database are asked to end before the rename gets its chance to be refused. The outcome is disconnected clients and a database that still carries its old name. I know that DbPatcher calls DeleteDatabase with a database name as a plain statement; if that happens on every upgrade run, which I think is probable but still has to be checked, the same failure repeats each time.

Take "aisdemo" on a server that also holds "misdemo". Under the present lines medicusDb becomes "misdemo", the statement is ALTER DATABASE "aisdemo" RENAME TO "misdemo", and the server rejects it. With the new lines the set of existing names is read first, "misdemo" is found in it, the next candidate "misdemo_2" is not, and the rename goes to "misdemo_2". If "misdemo_2" is taken as well, the result is "misdemo_3".

When "misdemo" does not exist, the first check in ChooseRetiredName returns it unchanged. That matters, because people or scripts may look for retired databases by the plain name, and the ordinary case should not suddenly produce a numbered or dated one. The "mis" prefix is kept in every case, so anything that recognises retired databases by prefix continues to work.

I considered dropping the older retired database to free its name. It would be simple, but the whole point of renaming instead of dropping is that the data can be recovered, so destroying the earlier copy contradicts the design. Silently skipping the rename is no better: the surplus database would remain under its live name and the caller would have no sign of it.

A timestamp in the name would avoid most collisions without any lookup, but it would either change the name in the ordinary case or still need a lookup to know when to apply it. Catching the duplicate-name error and retrying is another possibility, yet each attempt would run the terminations again and would depend on telling this error apart from others. Reading the names up front and choosing before the destructive command is built keeps the flow straight.

The lookup goes through the connection that DeleteDatabase already holds, with a separate command that is finished and disposed before the combined command executes. ReadDatabaseNames closes its reader before returning, which matters because a connection cannot run another command while a reader is open on it. pg_database is a shared catalogue, so it lists all databases of the server regardless of which one the connection points at, and that is exactly the scope in which database names must be unique.

Length needs care. PostgreSQL in a standard build keeps at most 63 bytes of an identifier and cuts the rest. The plain name can never exceed what the old one had, since three letters replace three letters, but a suffix makes it longer. Suppose the name is "ais" followed by sixty times the letter x, 63 bytes in total, and the "mis" counterpart is taken. Simply appending "_2" gives 65 bytes, the server cuts the last two, and what is left is the very name that is already occupied.

So the base is shortened to leave room for the suffix: 61 bytes of the plain name and then "_2", exactly 63 bytes together. The room is computed from the actual suffix, so "_10" takes three bytes instead of two. The shortened candidate is itself checked against the existing names, so two long names that differ only at the end cannot be mapped onto one another.

The limit counts bytes, not characters, so TrimToBytes measures UTF-8 length. A name with Czech letters reaches the limit with fewer characters than a plain ASCII one, and cutting by character count would bring the server's own truncation back. Cutting whole characters from the end also means no letter is split, and a surrogate pair is removed as a unit. Server encodings that use fewer bytes per letter only end up with a slightly shorter name than necessary.

The comparison of names is ordinal. The rename puts the identifiers in double quotes, so PostgreSQL keeps their case, and "misDemo" and "misdemo" are two different databases. A case-insensitive set would hand out numbers where none is needed. The loop has no upper bound, but every round produces a different number and the set of taken names is finite, so it always ends.

A gap remains between the lookup and the rename: another session can create a database with the chosen name in that moment. The rename then fails and throws as it does today, which I accept and state in the comment beside the command. Locking against it would be out of proportion for an upgrade step. The trace line before execution already prints medicusDb, so the numbered name shows up there without any new logging, and the method can stay void with the same parameters.

The choice of name sits in its own method that takes the taken names as a collection, so a test needs no server. It should pin that "aisdemo" gives "misdemo" when free, "misdemo_2" when "misdemo" is taken and "misdemo_3" when both are. It should also pin that the 63-byte example gives a result of exactly 63 bytes ending in "_2", that a long name with accented letters stays within the limit, and that a taken "misDemo" does not affect "aisdemo". Against a real server, one check is worthwhile: retiring the same name twice should leave both retired databases present.

@@ -4,8 +4,8 @@
  * They pass the entries to DetermineDbsForDelete and hand each returned name to DeleteDatabase.
  * Within each URL group of more than one database, the empty ones are selected, but when the whole
  * group is empty its first entry is kept. DeleteDatabase ends other sessions on a database whose
- * name starts with "ais" and renames it to the same name with a "mis" prefix; other names are left
- * untouched.
+ * name starts with "ais" and renames it to the same name with a "mis" prefix; when a database of
+ * that name already exists, a number is appended ("misdemo_2"). Other names are left untouched.
  */
 using Npgsql;
 using System;
@@ -19,6 +19,17 @@
     {
         static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(MedicusHelper).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(MedicusHelper).ToString(), "1");
 
+        // Prefix of the databases that DeleteDatabase retires, and the one they carry afterwards.
+        private const string LivePrefix = "ais";
+        private const string RetiredPrefix = "mis";
+
+        // First number appended when the plain retired name is taken; the plain name itself
+        // counts as number one.
+        private const int FirstRetiredNumber = 2;
+
+        // A standard PostgreSQL build cuts identifiers longer than this many bytes.
+        private const int MaxNameBytes = 63;
+
         public static MedicusDbEntry Create(string datname, string aisUrl, NpgsqlConnection con)
         {
             // The connection must point at the database being classified, since the probe reads
@@ -33,7 +44,7 @@
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+DeleteDatabase|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), dbName));
             // Only names beginning with "ais" are processed; any other name just produces the
             // entry and exit trace lines.
-            if (dbName.StartsWith("ais"))
+            if (dbName.StartsWith(LivePrefix))
             {
                 using (NpgsqlConnection con = factory.CreateGloalConnection(valvivexServerConfig))
                 {
@@ -50,8 +61,10 @@
 
                     using (var cmd = con.CreateCommand())
                     {
-                        // Replaces the first three characters, so "aisdemo" becomes "misdemo".
-                        string medicusDb = "mis" + dbName.Substring(3);
+                        // Replaces the prefix, so "aisdemo" becomes "misdemo", or "misdemo_2" when
+                        // an earlier retired database still holds that name. The name is settled
+                        // before any session is terminated.
+                        string medicusDb = ChooseRetiredName(dbName, ReadDatabaseNames(con));
 
                         string renameCmd = string.Format(
                             "ALTER DATABASE \"{0}\" RENAME TO \"{1}\""
@@ -61,7 +74,8 @@
 
                         // Both statements go in one command text, so the rename runs right after
                         // the terminations in the same round trip; @dbName is bound only in the
-                        // first statement.
+                        // first statement. A database that takes the chosen name after the lookup
+                        // still makes the rename fail.
                         cmd.CommandText = terminateCmd + renameCmd;
                         cmd.Parameters.AddWithValue("@dbName", dbName);
                         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|DeleteDatabase before execute|{1}|{2}|{3}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), dbName, medicusDb));
@@ -73,6 +87,43 @@
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-DeleteDatabase|{1}|{2}", ssIntf.DisplayName, System.DateTime.Now.ToString("o"), dbName));
         }
 
+        /// <summary>
+        /// Returns the name under which a database is retired: the plain "mis" name when it is
+        /// free, otherwise that name with the lowest free number appended. The numbered name is
+        /// kept within the identifier length of PostgreSQL.
+        /// </summary>
+        public static string ChooseRetiredName(string dbName, ICollection<string> takenNames)
+        {
+            string plainName = RetiredPrefix + dbName.Substring(LivePrefix.Length);
+            if (!takenNames.Contains(plainName))
+                return plainName;
+
+            // Ends at the latest after as many rounds as there are taken names, because every
+            // round tries a different name.
+            for (int number = FirstRetiredNumber; ; number++)
+            {
+                string suffix = "_" + number.ToString();
+                // Without the trimming the server would cut the suffix off a long name and arrive
+                // at the taken name again.
+                string candidate = TrimToBytes(plainName, MaxNameBytes - suffix.Length) + suffix;
+                if (!takenNames.Contains(candidate))
+                    return candidate;
+            }
+        }
+
+        private static string TrimToBytes(string value, int maxBytes)
+        {
+            int length = value.Length;
+            while (System.Text.Encoding.UTF8.GetByteCount(value.Substring(0, length)) > maxBytes)
+            {
+                length--;
+                // Never leaves the first half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                    length--;
+            }
+            return value.Substring(0, length);
+        }
+
         public static string[] DetermineDbsForDelete(Queue<MedicusDbEntry> dbs)
         {
             Queue<string> result = new Queue<string>();
@@ -144,6 +195,24 @@
                 inner.Add(db);
             }
 
+            return result;
+        }
+
+        private static HashSet<string> ReadDatabaseNames(NpgsqlConnection con)
+        {
+            // Quoted database names are case sensitive in PostgreSQL, hence the ordinal comparer.
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            using (NpgsqlCommand cmd = con.CreateCommand())
+            {
+                // pg_database is shared by the whole server, so it lists every database no matter
+                // which one the connection points at.
+                cmd.CommandText = "SELECT datname FROM pg_database;";
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        result.Add(reader.GetString(0));
+                }
+            }
             return result;
         }
 
